The compound panel can only make one item per visit. It always requests a single item and then closes, so a player holding enough material for twenty has to reopen it twenty times. Let the player choose how many to make, starting at one and going no higher than the owned material allows. Stepping past either end should come round to the other. The required count should follow the choice, and the choice should stay hidden when no more than one can be made. The success tip should name the item and number last requested, even if another recipe has been opened since.

The panel handles one compound at a time. OnClickCompound calls ItemsCombine with the material's parameter1 and a literal 1, then deactivates the panel. The comment above the call says as much: one at a time, without waiting for a reply. Nothing on the panel lets the player ask for more, so using up a large stack means opening the same recipe again and again.

The request already has a place for the number. The second argument is a fixed 1 and the existing comment reads it as the count, so sending a chosen number needs no new message. I prefer that to calling ItemsCombine in a loop, which would send many requests for one decision and probably bring back a separate reply for each. The sender most likely takes an int there, and the server probably accepts counts above one, but both need checking before this ships.

The panel has no controls for a number. I could look up new children by name, as Init does for the rest, but that would make this script depend on a layout change made elsewhere, and a missing child would break Init. Building the controls in code avoids that. The name label is a good source to clone: it brings its font and style with it, and NGUITools.AddChild is already how the material rows are made.

Three clones make up the row: a minus, the number and a plus. Each box is 60 wide and the centres are 80 apart, so the clickable areas do not touch. They sit 70 above the compound button and take their position from it. A label does not receive clicks without a collider, so the minus and the plus each get one after their size is set. The offsets are a judgement about the layout and should be looked at on screen, since other widgets may lie in that space.

The upper limit comes from the material table. For each entry I divide the owned count by the required count and keep the smallest result. The table holds only the selected material today, but the display code already walks it as a collection, and the limit should do the same. An entry that requires zero sets no limit and must not be divided by, so it is skipped. If nothing sets a limit, the answer is one, which matches what a player can request now.

The limit never falls below one, even when the material is short. That keeps the short case as it is: holding 3 of a material that needs 5 divides to 0, the limit becomes 1, the row reads "3/5" in red and IsCompound is cleared. Letting the number drop to zero would give "3/0", which passes the comparison and would wrongly look affordable.

Plain stepping would be slow for a big stack, so the two ends join. Minus at one jumps to the limit, and plus at the limit returns to one. A player who wants everything presses once. This also saves having a separate maximum control, which would crowd the row further.

ShowInfo currently clones the row, writes its text and colours it in a single loop. That cannot run again on each press, because every run would clone another row. I split it. ShowInfo resets the number to one, builds the rows and remembers each row's label by its material. RefreshCompoundNum then writes the counts, colours them and goes on to the existing button check. Only the second part runs when the number changes. The local propCount counter goes with the old loop, as nothing in it reads the value.

Take a player holding 13 of a material that needs 5. Today the row shows "13/5" in white, the request carries 1 and the tip ends in "* 1". With the change the panel opens the same way, but the number row appears, because 13 divided by 5 gives a limit of 2. One press of plus shows 2 and "13/10", still white, and the compound button now sends 2. Another press of plus goes back to 1 and "13/5".

When the limit is one, the three controls are hidden. Holding 7 of a material that needs 5 therefore still shows "7/5" with no extra widgets, and so does the red "3/5" case. A control that could only return to the number it already shows would just be clutter. The limit is worked out afresh on every press, so if the owned count drops while the panel is open, the next press uses the current figure.

The success tip has to change too. CompoundWin builds its text from mIcon and mName with a fixed "* 1". Those two fields describe the recipe on display, not the one requested. Because the panel closes without waiting, a player can open another recipe before the reply arrives, and the tip then names the wrong item. A chosen number makes this worse, since opening a recipe resets the number to one.

So OnClickCompound copies the icon, name and number just before sending, and CompoundWin reads only those copies. For a single item the text comes out exactly as today, and for two it ends in "* 2". I considered queueing the requests so that several replies could each be matched, but a refused request would probably leave its entry behind and shift every later tip. Keeping the last request is simpler, and its one weak spot is two requests in flight together, where both tips describe the later one.

Callers need no change. The backpack view adds this component itself, passes an item to GetSelectItem and calls CompoundWin with no arguments, and all of that still holds. The one difference is that a CompoundWin call with no earlier request from this panel would have no icon or name to show, where the old code used whatever recipe was displayed last. The call is probably only made after a reply to a combine, so I accept that. The comments on IsCompound, on the request and at the top of the file also need to match the new flow.

Tests should pin the limit first: 13 owned against 5 gives 2, 10 gives 2, 7 gives 1, 3 gives 1, and a required count of zero gives 1. Next comes stepping at a limit of 2, where plus goes 1, 2, 1 and minus from 1 goes to 2, with one row in the cell throughout. A third case should send 2 of one item, open a different recipe and then call CompoundWin, expecting the first item's icon and name with "* 2". Reopening a recipe should always start at one.

@@ -3,8 +3,9 @@
  * owned and required counts, and sends the combine request. GetSelectItem runs RefreshCell,
  * GetCompoundGoCfg and ShowInfo in that order. It clears the clones from the last showing, loads
  * the result's icon, name and description and a one-entry material table, then clones one count
- * row per material and shows either the live or the gray compound button. CompoundWin is called
- * later to post the success tip through UIManager, using the cached icon and name.
+ * row per material and shows either the live or the gray compound button. The player can step the
+ * number to make, and the rows and buttons follow it. CompoundWin is called later to post the
+ * success tip through UIManager, using the icon, name and number kept when the request was sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +42,22 @@
     List<ItemData> mMaterialItemDataList = new List<ItemData>();
 
     /// <summary>
-    /// Cleared by ShowInfo when any material falls short, and set back to true at the end of
-    /// ShowInfo so the next recipe starts unblocked.
+    /// Cleared by RefreshCompoundNum when any material falls short, and set back to true at the
+    /// end of it so the next check starts unblocked.
     /// </summary>
     bool IsCompound = true;
+
+    //合成数量
+    private GameObject mBtnReduce;
+    private GameObject mBtnAdd;
+    private UILabel mLabCompoundNum;
+    int mCompoundNum = 1;
+    Dictionary<ItemConfig, UILabel> mMaterialLabDict = new Dictionary<ItemConfig, UILabel>();
+
+    //最近一次合成请求的内容，用于成功提示
+    string mSentIcon;
+    string mSentName;
+    int mSentNum = 1;
 
     private void Awake()
     {
@@ -66,14 +79,54 @@
 
         UIEventListener.Get(mBtnBack).onClick += OnClickBack;
         UIEventListener.Get(mBtnCompound.gameObject).onClick += OnClickCompound;
+
+        mLabCompoundNum = CreateNumLabel("1", 0);
+        mBtnReduce = CreateNumLabel("-", -80).gameObject;
+        mBtnAdd = CreateNumLabel("+", 80).gameObject;
+        // A label takes no clicks until it has a collider.
+        NGUITools.AddWidgetCollider(mBtnReduce);
+        NGUITools.AddWidgetCollider(mBtnAdd);
+        UIEventListener.Get(mBtnReduce).onClick += OnClickReduce;
+        UIEventListener.Get(mBtnAdd).onClick += OnClickAdd;
+    }
+    /// <summary>
+    /// Clones the name label into one part of the number row above the compound button.
+    /// </summary>
+    UILabel CreateNumLabel(string text, float offsetX)
+    {
+        GameObject labGo = NGUITools.AddChild(gameObject, mLabItemName.gameObject);
+        UILabel lab = labGo.GetComponent<UILabel>();
+        lab.overflowMethod = UILabel.Overflow.ShrinkContent;
+        lab.pivot = UIWidget.Pivot.Center;
+        lab.width = 60;
+        lab.height = 40;
+        lab.text = text;
+        labGo.transform.localPosition = mBtnCompound.transform.localPosition + new Vector3(offsetX, 70, 0);
+        return lab;
+    }
+
+    //数量加减，到头后循环
+    void OnClickReduce(GameObject go)
+    {
+        mCompoundNum = mCompoundNum > 1 ? mCompoundNum - 1 : GetMaxCompoundNum();
+        RefreshCompoundNum();
+    }
+    void OnClickAdd(GameObject go)
+    {
+        mCompoundNum = mCompoundNum < GetMaxCompoundNum() ? mCompoundNum + 1 : 1;
+        RefreshCompoundNum();
     }
 
     //点击合成按钮
     void OnClickCompound(GameObject go)
     {
-        // Requests the result item by the material's parameter1, one at a time, and closes the
-        // panel without waiting for a reply.
-        Client.Instance.ClientSender.ItemsCombine(mSelectItemData.config.parameter1, 1);
+        // Another recipe may be opened before the reply comes, so the tip keeps its own copy.
+        mSentIcon = mIcon;
+        mSentName = mName;
+        mSentNum = mCompoundNum;
+        // Requests the chosen number of the result item by the material's parameter1, and closes
+        // the panel without waiting for a reply.
+        Client.Instance.ClientSender.ItemsCombine(mSelectItemData.config.parameter1, mCompoundNum);
 
         this.gameObject.SetActive(false);
     }
@@ -116,15 +169,53 @@
         mLabItemName.text = mName;
         mLabItemDes.text = mDes;
 
-        int propCount = 0;
+        mCompoundNum = 1;
+        mMaterialLabDict.Clear();
         foreach (var item in mMaterialDict)
         {
             GameObject propGo = NGUITools.AddChild(mCellGo, mCompoundPropGo);
-            UILabel lab = propGo.transform.FindChild("Lab_Num").GetComponent<UILabel>();
-            // Owned count over required count: holding 3 of a material that needs 5 shows "3/5" in
-            // red and grays the compound button.
-            lab.text = string.Format("{0}/{1}", mSelectItemData.Number, item.Value);
-            if (item.Value <= mSelectItemData.Number)
+            mMaterialLabDict.Add(item.Key, propGo.transform.FindChild("Lab_Num").GetComponent<UILabel>());
+        }
+        // Hide the template after cloning so only the clones appear in the cell.
+        mCompoundPropGo.SetActive(false);
+
+        RefreshCompoundNum();
+    }
+    /// <summary>
+    /// How many compounds the owned material covers, never less than one.
+    /// </summary>
+    int GetMaxCompoundNum()
+    {
+        int maxNum = int.MaxValue;
+        foreach (var item in mMaterialDict)
+        {
+            // A material that takes none sets no limit.
+            if (item.Value > 0)
+            {
+                maxNum = Mathf.Min(maxNum, (int)(mSelectItemData.Number / item.Value));
+            }
+        }
+        return maxNum == int.MaxValue ? 1 : Mathf.Max(maxNum, 1);
+    }
+    /// <summary>
+    /// Shows the chosen number and updates the material rows and compound buttons to match.
+    /// </summary>
+    void RefreshCompoundNum()
+    {
+        bool canChoose = GetMaxCompoundNum() > 1;
+        mBtnReduce.SetActive(canChoose);
+        mBtnAdd.SetActive(canChoose);
+        mLabCompoundNum.gameObject.SetActive(canChoose);
+        mLabCompoundNum.text = mCompoundNum.ToString();
+
+        foreach (var item in mMaterialDict)
+        {
+            UILabel lab = mMaterialLabDict[item.Key];
+            int needNum = item.Value * mCompoundNum;
+            // Owned count over the count the chosen number requires: holding 3 of a material that
+            // needs 5 shows "3/5" in red and grays the compound button.
+            lab.text = string.Format("{0}/{1}", mSelectItemData.Number, needNum);
+            if (needNum <= mSelectItemData.Number)
             {
                 lab.color = Color.white;
             }
@@ -133,10 +224,7 @@
                 lab.color = Color.red;
                 IsCompound = false;
             }
-            propCount++;
-        }
-        // Hide the template after cloning so only the clones appear in the cell.
-        mCompoundPropGo.SetActive(false);
+        }
 
         if (!IsCompound)
         {
@@ -175,6 +263,6 @@
     /// </summary>
     public void CompoundWin()
     {
-        UIManager.Instance.SendNotification("PopupHandleWinTip", mIcon, "恭喜！合成成功获取" + mName + "* 1");
+        UIManager.Instance.SendNotification("PopupHandleWinTip", mSentIcon, "恭喜！合成成功获取" + mSentName + "* " + mSentNum);
     }
 }
